A file node in the upload wizard knows which files reference it, but all a user can do with that knowledge is read the paths. When a referenced file is missing or wrong, the fix often belongs in the files that point to it, and the node has no way to take the user there. Let the code that builds a node optionally supply an action that receives the paths of the referencing files, and let the dialog trigger it and tell whether it is available. Nodes built without such an action must keep working as they do now.

The node already copies the paths of its referencing files into ReferencingParentsPaths, an observable collection that a view can list. The only command next to it is ReplaceReferenceCommand, which concerns the node's own file. So the node holds the information about who refers to it and offers no action on that information. Someone looking at a missing file can see which files ask for it, and then has to find those files by hand.

The class header describes how this kind of thing is done here: the node does not carry out the replacement itself but delegates it to a callback received at construction. I follow the same pattern. The node should not decide whether showing the referencing files means opening them or selecting them in a folder window, because that depends on the application around it. It only has to know when the action makes sense and which paths to hand over. Starting a process or a file browser from inside the node would tie it to the desktop, and nothing in these lines points that way.

The callback becomes the last constructor parameter, with null as its default. The factory that builds these nodes passes its arguments by position, beginning with the file system item, the status, the icon and the replace callback, so a trailing optional parameter leaves that call valid. I prefer this to a settable property, because a node whose abilities change after construction would need change notification to keep a view correct. The callback takes the whole list of paths rather than one path, since a file can have several referencing files and the receiver is better placed to choose between opening all of them and asking the user.

Availability depends on two things: a callback was supplied, and there is at least one referencing file. I expose that as CanShowReferencingParents so that a view can hide or disable its button. The handler checks the same property, because a command can still be invoked from a view that ignores the flag. The flag is computed on each read from the current collection, but it raises no notification of its own. A view that binds to it and expects the collection to change later would have to refresh it, and I say so in its documentation.

ReplaceReferenceCommand builds a new command on every read. For the new command I create a single instance in the constructor instead. The type name suggests that it blocks overlapping runs, and such a guard probably lives in each instance, so a fresh instance per read would weaken it. I leave the existing command as it is, since its behaviour is a separate question. The handler also copies the paths into a new list before invoking the callback. The callback is asynchronous and the collection is public and mutable, so without the copy a change made while the callback is waiting could disturb its enumeration.

Take a node whose referencing files are A.dwg and B.dwg. At present a view can list the two paths and nothing more. With a callback supplied, the flag is true and running the command passes a list of those two paths, in collection order. If the same node is built without the callback, or with it but with an empty sequence of parents, the flag is false and the command completes without calling anything.

Tests should pin down those three cases, and also that two reads of the new command return the same instance. One more should clear ReferencingParentsPaths while the callback is pending and check that the list it received still has both entries. The factory and the dialog still have to supply and bind the action before users see it.

@@ -2,7 +2,8 @@
  * Selection node for a single file. Besides the base's checked and enabled state, it carries the
  * file's reference status, whether its type is supported, whether it was in the initial data set,
  * and the files that reference it. Replacing a reference is delegated to the callback handed in at
- * construction, which receives this node's origin path as a file path.
+ * construction, which receives this node's origin path as a file path. Showing the referencing
+ * files is delegated in the same way to an optional second callback, which receives their paths.
  */
 using Melvitia.Common.Contracts.FileSystem.Common;
 using Melvitia.Common.Utilities.ExtensionMethods;
@@ -20,6 +21,7 @@
     internal sealed class SelectUploadFileNode : SelectUploadNodeBase, ISelectUploadNode
     {
         private System.Func<Autodesk.Common.IO.FilePath,System.Threading.Tasks.Task> _replaceReferenceFunc;
+        private readonly System.Func<IReadOnlyList<FilePath>, System.Threading.Tasks.Task> _showReferencingParentsFunc;
 
         public SelectUploadFileNode(
             IFileSystemItem fileSystemItem,
@@ -28,7 +30,8 @@
             System.Func<Autodesk.Common.IO.FilePath, System.Threading.Tasks.Task> replaceReferenceFunc,
             bool isSupportedFileType,
             IEnumerable<FilePath> referencingParents,
-            bool isInInitialDataSet)
+            bool isInInitialDataSet,
+            System.Func<IReadOnlyList<FilePath>, System.Threading.Tasks.Task> showReferencingParentsFunc = null)
             : base(fileSystemItem, iconSource)
         {
             this._replaceReferenceFunc = replaceReferenceFunc;
@@ -38,6 +41,8 @@
             // The referencing parents are copied into a new observable collection, so later
             // changes to the passed sequence are not seen here.
             ReferencingParentsPaths = new ObservableCollection<FilePath>(referencingParents);
+            _showReferencingParentsFunc = showReferencingParentsFunc;
+            ShowReferencingParentsCommand = new NonConcurrentAsyncCommand(InvokeShowReferencingParentsAsync);
         }
 
         public ReferenceStatus Status { get; }
@@ -55,6 +60,32 @@
 
         public ObservableCollection<FilePath> ReferencingParentsPaths { get; }
 
+        /// <summary>
+        /// True when a callback for showing the referencing files was supplied and at least one file
+        /// references this node. Computed on each read; no change notification is raised for it.
+        /// </summary>
+        public bool CanShowReferencingParents =>
+            _showReferencingParentsFunc != null && ReferencingParentsPaths.Count > 0;
+
+        /// <summary>
+        /// Hands the paths of the referencing files to the callback supplied at construction.
+        /// Does nothing while <see cref="CanShowReferencingParents"/> is false.
+        /// </summary>
+        public NonConcurrentAsyncCommand ShowReferencingParentsCommand { get; }
+
+        private async System.Threading.Tasks.Task InvokeShowReferencingParentsAsync()
+        {
+            if (!CanShowReferencingParents)
+            {
+                return;
+            }
+
+            // The callback gets its own copy, so changes to the collection while it is
+            // running do not affect the paths it works on.
+            List<FilePath> parentPaths = new List<FilePath>(ReferencingParentsPaths);
+            await _showReferencingParentsFunc.Invoke(parentPaths);
+        }
+
         private async System.Threading.Tasks.Task InvokeReplaceReferenceAsync()
         {
             // OriginPath throws through the base when it is null, before the callback runs.
